A war's end check gives wrong answers in two situations. A war that has not received its times yet is already reported as ended. A war that has its times keeps being reported as running after its end passes, until the server happens to send a newer current time. Players can therefore see a fresh war as finished, or a finished one as live. A war should count as ended once its end time is really reached, without waiting for another update and without trusting the device's date, and never before an end time is known.

The end check in War is a single comparison: IsWarEnd returns true when endTimer <= currTimer. Both are plain public DateTime fields, and the only writer I have in front of me is SetTimer, which converts three OLE Automation dates and stores them. Between two calls of SetTimer nothing moves, so the answer is frozen at whatever it was when the server last spoke. The comment on the method says as much.

That freezing is the first fault. Take SetTimer(45000.0, 44999.5, 45000.25): the current time is midnight on 15 March 2023 and the end is 06:00 the same day. IsWarEnd returns false, correctly. Seven hours later, with no further update, it still compares 06:00 with midnight and still returns false. The war has been over for an hour and the client keeps calling it running.

The second fault sits at the other end of a war's life. The War constructor sets uID and point to zero but leaves the timers alone, so a new War holds DateTime.MinValue in both endTimer and currTimer. The comparison includes equality, so MinValue <= MinValue is true and the war is reported as ended before anyone has said when it ends. WarManager.IsWarEnd passes that answer straight on.

The obvious cure for the frozen clock would be to compare endTimer with DateTime.Now. I reject that. The present comment deliberately avoids it, and rightly so: the stored values are server times, and a device with a wrong date or another time zone would end wars early or late by hours. What I need from the device is only how much time has passed since the server's value arrived, and a Stopwatch measures that without consulting the date setting.

So the rule becomes: the war has ended when the span from currTimer to endTimer is no longer than the time elapsed since currTimer was supplied. In the example the span is six hours. One hour after the update the elapsed time is shorter and the answer is false. Seven hours after, it is longer and the answer is true, with no new call to SetTimer. If the server sends a current time of 45000.25, the span is zero and the answer is true at once, as it is today.

I write it as a comparison of spans and not as currTimer plus the elapsed time. Adding to a DateTime throws when the result passes the maximum, and a check that never throws today should not start doing so because of an extreme stored value. Subtracting two DateTime values always fits in a TimeSpan, so this form is safe for anything the fields can hold.

The clock has to restart whenever the current time is supplied, and the header comment says that timers may also be set directly on a War. If only SetTimer restarted the clock, a direct assignment to currTimer would be combined with an elapsed time that belongs to an older value, and the war could end far too soon. I therefore turn currTimer into a property whose setter stores the value and restarts the clock. Reading it still gives back exactly the stored value.

This also covers code that advances the timer itself, for instance by assigning currTimer.AddSeconds of a frame time on every frame. Each assignment restarts the clock, so the elapsed part stays tiny and nothing is counted twice. Ordinary reads, assignments and object initialisers compile as before. Passing currTimer by ref or out would not compile any more. That is probably not done anywhere, but a search across the program should confirm it, and anything built separately needs a rebuild.

For the unknown end time I test endTimer against DateTime.MinValue and answer false when it was never set. I considered setting a flag in SetTimer, but that would miss a war whose endTimer is assigned directly. A server value of zero is not caught by this test, because FromOADate(0) is 30 December 1899 and not MinValue. Such a war is judged by its times as it is now, so three zeros still mean ended.

Answering false for an unknown end agrees with what WarManager.IsWarEnd already does for a uID it cannot find, since that too returns false, the same as a running war. Its logic needs no change, only its comment, which should say that a missing end time gives the same answer. One half-filled case does change: a war with currTimer set and endTimer untouched reads as ended today, and will not in future. That follows from the same rule.

SetTimer needs a small correction as well. It converts and stores one value at a time, and FromOADate throws an ArgumentException for a number outside its range. With a bad end time, the current and start times are already replaced when the exception leaves the method, and the war keeps its previous end. With a clock running from the new current time, that mixture would go on to produce an answer of its own. Converting all three values before storing any keeps the old set whole, and the exception still reaches the caller.

There are limits to accept. The server's value is already slightly old when it arrives, and the clock starts at arrival, so the client's idea of server time trails by the delivery delay. The end is thus noticed a little late and not early, which is the better side to err on. A later SetTimer always replaces the estimate, so any drift lasts only until the next update. Whether the Stopwatch keeps counting while a device sleeps depends on the platform, so a refresh after resuming is still worthwhile.

I use Reset followed by Start and not Restart, because the single call is missing from older framework profiles and I do not know which one the client targets. The Stopwatch is created in the constructor next to the other members, so a war whose currTimer was never assigned has a stopped clock with zero elapsed time. If such a war has only an endTimer, the span is enormous and the answer remains false, as it is now.

Tests should pin down a few things. A new War is not ended. A war whose end equals its current time is ended immediately. A war with currTimer and endTimer assigned a few dozen milliseconds apart turns from running to ended after a short sleep with no other call, while currTimer still reads as the assigned value. Assigning a fresh currTimer well before the end turns the answer back to false. Finally, SetTimer with an out-of-range end time throws and leaves all three earlier timers unchanged.

@@ -2,13 +2,15 @@
  * Holds the client-side state of club stadium wars. WarManager keeps a list of War entries; each
  * names a stadium by uID and carries the owning club's info, a home club and a list of away clubs.
  * Each club is a WarClub wrapper holding a WarPoint score. Updates reach a war through WarManager
- * by uID, or by setting points and timers directly on a War. End checks compare the stored timers
- * rather than the live clock.
+ * by uID, or by setting points and timers directly on a War. End checks start from the stored
+ * server time and add the time that has passed since it was supplied, so a war ends on time even
+ * when no further update arrives. The date and time set on the device are never consulted.
  */
 namespace Club
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class WarDetail
     {
@@ -83,6 +85,7 @@
             clubInfo = new ClubUnit(null);
             homeClub = new WarClub();
             awayClubs = new List<WarClub>();
+            currClock = new Stopwatch();
 
             uID = 0;
             point = 0;
@@ -132,9 +135,51 @@
         public int uID;
         public int point;
 
-        public DateTime currTimer;
+        /// <summary>
+        /// The server's current time as last supplied, through SetTimer or directly. Reading it
+        /// gives back that stored value; it does not move on by itself. Every assignment restarts
+        /// the clock that measures how long ago the value was supplied.
+        /// </summary>
+        public DateTime currTimer
+        {
+            get
+            {
+                return storedCurrTimer;
+            }
+            set
+            {
+                storedCurrTimer = value;
+                currClock.Reset();
+                currClock.Start();
+            }
+        }
+
         public DateTime startTimer;
+
+        /// <summary>
+        /// The server's end time. DateTime.MinValue, the value of a new war, means that no end time
+        /// is known yet.
+        /// </summary>
         public DateTime endTimer;
+
+        private DateTime storedCurrTimer;
+
+        // Runs from the last assignment of currTimer; stopped at zero until the first one.
+        private Stopwatch currClock;
+
+        /// <summary>
+        /// False until an end time has been supplied.
+        /// </summary>
+        private bool hasEndTimer
+        {
+            get
+            {
+                if (DateTime.MinValue < endTimer)
+                    return true;
+
+                return false;
+            }
+        }
 
         public TimeSpan occupyTime;
 
@@ -163,18 +208,30 @@
         /// </summary>
         public void SetTimer(double currTime, double startTime, double endTime)
         {
-            currTimer = DateTime.FromOADate(currTime);
-            startTimer = DateTime.FromOADate(startTime);
-            endTimer = DateTime.FromOADate(endTime);
-        }
-
-        /// <summary>
-        /// Compares stored server times, not DateTime.Now, so the answer only changes after
-        /// SetTimer supplies a newer current time.
+            // Convert all three first: FromOADate throws on a value out of range, and a new current
+            // time must not be left running against an old end time.
+            DateTime newCurrTimer = DateTime.FromOADate(currTime);
+            DateTime newStartTimer = DateTime.FromOADate(startTime);
+            DateTime newEndTimer = DateTime.FromOADate(endTime);
+
+            currTimer = newCurrTimer;
+            startTimer = newStartTimer;
+            endTimer = newEndTimer;
+        }
+
+        /// <summary>
+        /// True once the end time is reached, counting from the stored server time plus the time
+        /// that has passed since it was supplied. DateTime.Now is not used, so the date set on the
+        /// device has no effect. A war whose end time is not known yet has not ended.
         /// </summary>
         public bool IsWarEnd()
         {
-            if (endTimer <= currTimer)
+            if (false == hasEndTimer)
+                return false;
+
+            // Spans are compared because adding to a DateTime can run past its maximum.
+            TimeSpan remainTime = endTimer - currTimer;
+            if (remainTime <= currClock.Elapsed)
                 return true;
 
             return false;
@@ -222,8 +279,9 @@
         }
 
         /// <summary>
-        /// The first war with a matching uID decides; with no match it returns false, the same
-        /// answer as a war still running.
+        /// The first war with a matching uID decides, and its answer can turn true without a new
+        /// update from the server. With no match, or when that war has no end time yet, it returns
+        /// false, the same answer as a war still running.
         /// </summary>
         public bool IsWarEnd(int uID)
         {
